A data point with analog scaling turned on fails hard when the channel delivers a value that is not a number, such as a text placeholder, an empty string or a value type that cannot be cast to a number. The exception leaves the data point's value method, so the point gets no value at all, and probably neither does anything else read in the same pass. Such a data point should still show the channel's raw value, flagged as in error so the page can mark it. Values that convert today must give exactly the same results.

Today the value method of a data point does three things in one body. It copies the channel's alarm and status fields into a new result. It returns early with "DISABLED" when the config is missing or disabled. Otherwise it converts the raw value and formats it. The conversion is an inline switch on DataConversionProperties.ConversionType. DigitalToAnalog maps data.Status to the end or the start of the range. AnalogScaling calls Convert.ToDouble(value), multiplies by AnalogScaling and adds AnalogOffset. The comment on that case already admits the weak spot: a non-numeric string throws.

Convert.ToDouble throws in more than that one case. A string it cannot parse gives FormatException. A value whose type has no numeric conversion, such as a DateTime or DBNull, gives InvalidCastException. Depending on the runtime, a string out of range can give OverflowException. None of these are caught, so they leave GetDataPointValue. The caller gets no DataPointValue. The alarm fields that were already copied into the result are lost too. Values are probably collected for a whole dashboard in one pass, so a single channel that reports something like "n/a" during a fault probably takes the rest of the refresh down with it. That is the worst time for a live display to go blank.

What I want instead is a graceful result. When the conversion cannot use the value, the data point shows the raw value as it came in and is flagged with IsInError. The page already knows how to show errors: visual properties carry an ErrorIndicationType, which the reader sets from the dashboard definition. So the flag probably turns into a visible marker without any change on the page side. Setting the flag only ever turns it on. A channel that already reports IsInError stays in error, and a clean channel with a bad value becomes one.

To make this clean I move the conversion out of GetDataPointValue into a protected virtual TryConvertValue. It takes the LiveChannelData and hands back the converted value through an out parameter. It returns false when the value could not be converted, and in that case the out value is still data.Value. GetDataPointValue then reads as a short sequence: build the result, handle disabled, try the conversion, flag the error on failure, format. Making the method protected virtual fits the class. GetDataPointValue is already virtual, and TrendDataPoint and DateTimeDataPoint derive from DataPoint. A subclass that overrides the value method can now reuse the conversion instead of copying the switch.

The numeric read lives in a small private static TryGetNumber. It still calls Convert.ToDouble and catches exactly FormatException, InvalidCastException and OverflowException. When one of those is caught it returns false with 0. I considered double.TryParse instead. It only covers strings, though, while the channel value is an object that today may be a boxed int, decimal, bool or string, and Convert.ToDouble handles all of these through IConvertible. Keeping Convert.ToDouble means every value that converts today converts the same way. That includes null counting as 0, true counting as 1, and strings parsed with the current culture.

I also thought about parsing strings with the locale parameter that is passed in for formatting. That would be a behaviour change for any deployment where the server culture and the display locale differ. It also answers a different question from the one here, so the current culture stays.

I do not catch exceptions in general. An exception from the formatter, or a NullReferenceException because DataConversionProperties is not set, is a configuration problem, and it should stay as loud as it is now. The comment that DataConversionProperties must be set moves along with the code. So does the note that conversion types without a case leave the raw value, which is now an explicit default branch that returns true. A conversion type the switch does not know about counts as a success, not a failure, exactly as today. The DigitalToAnalog case is unchanged apart from returning instead of breaking. It reads data.Status, which cannot fail, so it always succeeds.

The AnalogScaling comment needs mending, since a non-numeric string no longer throws. It now says such a string cannot be converted. The arithmetic is written as number * DataConversionProperties.AnalogScaling + DataConversionProperties.AnalogOffset, with number a double. This is the same expression and the same operand types as before, so the result type is unchanged. The summary of GetDataPointValue gains a sentence saying that a value the conversion cannot use is shown unconverted with IsInError set. The IsInError property on DataPointValue gets a short summary noting that a data point sets it as well as the channel, because the flag no longer means only what the channel reported.

Take two examples. First, scaling is enabled with AnalogScaling 2 and AnalogOffset 5, and the channel value is 10. Today Convert.ToDouble gives 10.0, and 10.0 times 2 plus 5 is 25. After the change TryGetNumber gives 10.0, TryConvertValue returns true with 25, IsInError keeps whatever the channel said, and the formatter gets 25 as before. Second, the same settings with the channel value "n/a". Today Convert.ToDouble throws FormatException out of GetDataPointValue and no value exists. After the change TryGetNumber catches the exception and returns false. TryConvertValue returns false with "n/a", result.IsInError becomes true, and the formatter receives the string "n/a". The point then shows whatever the formatter makes of that text, along with the channel's alarm and status fields.

The edge cases mostly stay as they are. A null value with scaling still converts to 0 and then to the offset, because Convert.ToDouble(null) is 0. A null value without conversion still formats as an empty string through the existing value ?? string.Empty. A disabled or missing config still returns "DISABLED" before any conversion runs, so it is never flagged. With conversion turned off, TryConvertValue returns true immediately with the raw value, so nothing changes for the large majority of data points.

Nothing outside this class has to change. The public signature of GetDataPointValue is the same, and so is DataPointValue apart from a doc comment. Id, Clone and Fonts are untouched. The existing scaling test with AnalogScaling 2 and AnalogOffset 1 on an analog channel keeps its result, and so does the dashboard reading test that looks up the scaled value by data point Id.

A new test should pin down the failure path. Enable AnalogScaling, give the channel a non-numeric string and IsInError false, and assert three things: no exception, the result's value is the formatted raw string, and IsInError is true. A second case should give a value of a type with no numeric conversion, such as a DateTime, to cover the InvalidCastException path. A third should check that a null value with scaling still gives the offset and leaves IsInError false, so the null-as-zero rule is not mistaken for a failure.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The value to show: converted as the conversion properties say, formatted as the display properties say
+        /// The value to show: converted as the conversion properties say, formatted as the display properties say.
+        /// A value the conversion cannot use is shown unconverted, with IsInError set.
         /// </summary>
         public virtual DataPointValue GetDataPointValue(LiveChannelData data, ChannelConfig config, string locale)
         {
@@ -58,28 +59,75 @@
                 result.value = "DISABLED";
                 return result;
             }
-            object value = data.Value;
-            // DataConversionProperties must be set. Conversion types without a case here leave the
-            // raw value.
-            if (DataConversionProperties.Enabled)
+            object value;
+            if (!TryConvertValue(data, out value))
             {
-                switch (DataConversionProperties.ConversionType)
-                {
-                    case ConversionType.DigitalToAnalog:
-                        // Reads the channel's Status, not its Value: true maps to the end of the
-                        // range, false to the start.
-                        value = data.Status ? DataConversionProperties.DigitalToAnalogEndRange : DataConversionProperties.DigitalToAnalogStartRange;
-                        break;
-                    case ConversionType.AnalogScaling:
-                        // Value 10, scaling 2 and offset 5 give 25. A null value counts as 0; a
-                        // non-numeric string throws.
-                        value = Convert.ToDouble(value) * DataConversionProperties.AnalogScaling + DataConversionProperties.AnalogOffset;
-                        break;
-                }
+                // The conversion cannot use the channel's value: the raw value is shown instead and
+                // the data point is flagged as in error, so one bad sample does not fail the refresh.
+                result.IsInError = true;
             }
             // A null value is formatted as an empty string.
             result.value = new DataFormatter(DisplayProperties).ApplyFormat(value ?? string.Empty, locale);
             return result;
+        }
+
+        /// <summary>
+        /// Applies the conversion properties to the channel's value. Returns false, with the raw
+        /// value, when the value cannot be converted.
+        /// </summary>
+        protected virtual bool TryConvertValue(LiveChannelData data, out object value)
+        {
+            value = data.Value;
+            // DataConversionProperties must be set. Conversion types without a case here leave the
+            // raw value.
+            if (!DataConversionProperties.Enabled)
+            {
+                return true;
+            }
+            switch (DataConversionProperties.ConversionType)
+            {
+                case ConversionType.DigitalToAnalog:
+                    // Reads the channel's Status, not its Value: true maps to the end of the
+                    // range, false to the start.
+                    value = data.Status ? DataConversionProperties.DigitalToAnalogEndRange : DataConversionProperties.DigitalToAnalogStartRange;
+                    return true;
+                case ConversionType.AnalogScaling:
+                    // Value 10, scaling 2 and offset 5 give 25. A null value counts as 0; a
+                    // non-numeric string cannot be converted.
+                    double number;
+                    if (!TryGetNumber(data.Value, out number))
+                    {
+                        return false;
+                    }
+                    value = number * DataConversionProperties.AnalogScaling + DataConversionProperties.AnalogOffset;
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a channel value as a number the way Convert.ToDouble does: strings with the current
+        /// culture and null as 0. Returns false for values it cannot read.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            try
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            number = 0;
+            return false;
         }
 
         public object Clone()
@@ -101,6 +149,9 @@
         public string AlarmMessage { get; set; }
         public bool IsInAlarm { get; set; }
         public bool IsInWarning { get; set; }
+        /// <summary>
+        /// Set when the channel reports an error, and also when the data point cannot convert the channel's value
+        /// </summary>
         public bool IsInError { get; set; }
         public bool IsUnacknowledged { get; set; }
         public bool Status { get; set; }
